While a monster is in its run state, two kinds of command vanish without a trace: any event that arrives while the state is not active, and a navigation command for a monster with no move speed. Someone looking at a monster that ignores its orders has nothing to go on. Warn in the Unity console which monster refused which event and why, without flooding it on repeats. Event handling itself must stay the same.

OnEvent has two quiet refusals. When mCurEPState is EPState.EnterBegin, it returns true straight away, so the sender is told the event is handled although nothing happens. That covers every event, death and hit commands included. The other is EN_NAVIGATION_TO_POS_CMD: if GetMoveSpeed() is not above 0.0f, the branch does nothing and, as its comment says, OnEvent returns false. From outside, both look like a monster that simply ignores its orders, and the cause has to be found with a debugger.

I want to report these refusals, not change them. Returning false from the guard would be more honest, but whoever dispatches events may then offer the event elsewhere, and I would have to check that first. Queueing events until the state is entered is a bigger behaviour change still. So both return values stay, and each refusal gets a warning through UnityEngine.Debug, naming the monster, the event and the reason. I write the class name in full so that it cannot be confused with a Debug type in our own namespace. A warning fits better than an error, since a monster with no speed may well be deliberate.

The main risk is noise. A navigation command is probably reissued often by whatever steers the monster, so a rooted monster could fill the console. I keep the text of the last refusal and stay silent when the next one is identical. Exit clears it, so a later stay in the state reports afresh. Two different refused commands that alternate would still be reported each time; I accept that, because remembering every text seems too much for a diagnostic. The memory lives in the state object, next to the use of mCurEPState, which already makes sense only if each monster has its own state object.

Take a navigation command with a move speed of 0. Today the comparison 0 > 0.0f fails and the command is dropped silently. With the change the outcome is the same, but the first such command logs a warning ending in "move speed is 0, it must be above 0", and an identical second one logs nothing. With a speed of 3.5 the monster still changes to EMS_SPEETTO and no warning appears. For an EN_DEAD_CMD that arrives after Exit, OnEvent returns true now and afterwards, but the console then says that the run state is not active. I read the speed once into a local, so the value in the message is the very one that was tested.

A test should pin down both return values alongside the warnings: true for an event before Enter completes, false for navigation at zero speed. It should also send the same refused command twice and expect one warning, then call Exit, enter again, and expect a second one. A negative speed takes the same path as zero, and the message shows the actual number, which helps if a slowing effect ever pushes it below zero.

@@ -28,12 +28,31 @@
             // A zero move is issued when leaving, so the monster does not keep its last movement.
             monster.Move(Vector3.zero);
             mCurEPState = EPState.EnterBegin;
+            mLastRefusal = null;
+        }
+
+        // Text of the last refusal that was reported, cleared on Exit. A command that is sent again
+        // and again is reported only once.
+        private string mLastRefusal;
+
+        // Warns about an event that this state does not carry out, and gives the reason.
+        private void ReportRefusal(Monster monster, Event evt, string reason)
+        {
+            string refusal = "MonsterMoveState: " + monster + " refused event " + evt.GetName() + ": " + reason;
+            if (refusal == mLastRefusal)
+            {
+                return;
+            }
+            mLastRefusal = refusal;
+            UnityEngine.Debug.LogWarning(refusal);
         }
         public override bool OnEvent(Monster monster, Event evt)
         {
-            // Events that arrive before Enter completes, or after Exit, are swallowed.
+            // Events that arrive before Enter completes, or after Exit, are swallowed with a
+            // warning.
             if (mCurEPState == EPState.EnterBegin)
             {
+                ReportRefusal(monster, evt, "the run state is not active");
                 return true;
             }
             if (evt.GetName() == EEventName.EN_ABNORMAL_CMD)
@@ -63,13 +82,15 @@
             }
             else if (evt.GetName() == EEventName.EN_NAVIGATION_TO_POS_CMD)
             {
-                // With zero move speed the navigation command is not taken, and OnEvent returns
-                // false.
-                if (monster.GetMoveSpeed() > 0.0f)
+                // Without a positive move speed the navigation command is reported but not taken,
+                // and OnEvent returns false.
+                var moveSpeed = monster.GetMoveSpeed();
+                if (moveSpeed > 0.0f)
                 {
                     monster.ChangeState((int)MonsterState.EMS_SPEETTO, evt, true);
                     return true;
                 }
+                ReportRefusal(monster, evt, "move speed is " + moveSpeed + ", it must be above 0");
             }
             else if (evt.GetName() == EEventName.EN_BINGDONG_CMD)
             {
